The INI helper can read and write settings but cannot remove one. The only way to "clear" a key today is to write an empty value, and an empty `key=` line reads back as an empty string instead of the caller's default. For example, `offlineTime` would then give an empty string rather than "3". Callers and tests need a way to drop a key so that later reads fall back to their default again. The rest of the file should stay untouched.

Today every operation loads the whole file through `ReadLines` and locates the key with `FindKey`. `IniReadValue` returns `Default` only when `FindKey` finds no line. `IniWriteValue` either overwrites the found line with `Key + "=" + Value` or inserts a new one, so once a key exists there is no way back to "not set". Writing an empty value leaves a line like `offlineTime=`. A read then returns the text after the `=`, trimmed, which is an empty string and not the supplied default. A caller that converts `offlineTime` with a default of "3" would therefore get an empty string instead. A test that saves and later restores a key with `IniWriteValue` cannot restore the state where the key was absent.

I want a public delete operation next to the write. It reuses `ReadLines` and `FindKey`, removes the line, and saves with the same `File.WriteAllLines` call and BOM-less `UTF8Encoding(false)`. That way, lines it does not touch keep their exact text, just as a write keeps them. I considered making an empty value in `IniWriteValue` mean "remove". I reject it because it would change what existing writes store. Some callers may deliberately write an empty string, for example an empty `parity` text from a combo box. A separate method keeps every current call behaving as it does.

`FindKey` returns only the first match inside the section. If I removed just that line, a duplicate further down the same section would become the first match. The read would then return the duplicate's value rather than the default, and deleting would not really unset the key. So the delete loops: it calls `FindKey` again after each removal until it returns -1. Each pass works on the already shortened list, so indices stay correct.

The method returns a bool saying whether anything was removed, which is handy for tests. When nothing is found it returns false without writing. A missing file is therefore not created, and a file without the key is not rewritten. The section header stays even if the section ends up empty. A later `IniWriteValue` into that section finds the header with `IsSection` and inserts below it, so an empty section is harmless. Keys above the first header still never match, and section and key names are still compared ignoring case, because both come from `FindKey`. The file's top comment describes reads and writes, so it needs a sentence about delete.

Two examples. A file with `[PARAMETER]` and `offlineTime=` reads `offlineTime` with default "3" as "" today. After deleting, the file holds only `[PARAMETER]` and the same read gives "3". A section holding `checkTime=a` and then `checkTime=b` loses both lines on one delete, which returns true. A second delete returns false and leaves the file unchanged. Tests should pin down the fallback to the default after deletion, the removal of duplicates, and the case of a missing file not being created.

@@ -1,7 +1,9 @@
 /*
  * Every read and write loads the whole file through ReadLines and finds the key with FindKey. A
  * write then saves every line back, so lines it does not touch stay as they were. A missing file
- * reads as empty, which gives Default on reads, and the first write creates the file.
+ * reads as empty, which gives Default on reads, and the first write creates the file. A delete
+ * removes every line of the key in its section and saves the same way, so later reads give
+ * Default; when nothing matches, the file is neither written nor created.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            // FindKey only finds the first of any duplicates, so keep removing until none is left;
+            // otherwise a later duplicate would be read instead of Default.
+            int index;
+            while ((index = FindKey(lines, Section, Key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (!removed) return false;
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
